In the review popup, a star tap schedules a panel change a tenth of a second later, and nothing can call it off. If the player corrects the rating straight away, the panel for the first rating flashes up before the right one. If the popup is closed or opened again in that moment, the late change still lands and leaves the wrong panels active. Only the latest rating should decide which panel appears, and closing or opening the popup should drop a pending change. Star highlighting, the rating split, the delay and the saved values stay as they are.

The review popup has an opening panel, a star picker and two follow-up panels. Each of the five star handlers lights the stars up to the one tapped and then starts a coroutine that waits 0.1 seconds before it swaps panels. The first three handlers start ReviewPopupStarfunction, which shows reviewPopUpthree, and the last two start ReviewPopupStarOnefunction, which shows reviewPopUptwo. The short wait exists so that the lit stars are seen before the picker goes away.

The cause of the trouble is that every handler calls StartCoroutine and throws the result away. Once the wait has begun, nothing in the review flow has a handle on it. A second tap cannot replace the first, and neither ReviewPopupClick nor ReviewPopupNotSureClick can stop it. The comment in ReviewPopupStarfunction even admits that two of these can run together and that the last to finish decides.

Take a correction as the first example. The player taps the third star at time 0 and the fourth star at 0.05 seconds. Today, at about 0.1 the first coroutine hides the picker and shows reviewPopUpthree, and at about 0.15 the second one hides that and shows reviewPopUptwo. The final panel is right, but for some 0.05 seconds the panel for a low rating is on screen, and its buttons could be hit by a finger that is still tapping.

With the pending change replaced on each tap, the same input lights three stars, then four, and nothing happens at 0.1 because the first wait has been stopped. At about 0.15 reviewPopUptwo appears and reviewPopUpthree never does. The delay counts from the latest tap, which is already when the final panel arrives today, so a player who taps once sees no difference at all.

The second example is worse, because its result does not correct itself. Suppose the third star is tapped at time 0 and ReviewPopupClick runs at 0.05. It turns on reviewPopUpZero, turns off the other three panels and clears the stars. At about 0.1 the old coroutine wakes up and turns on reviewPopUpthree. It never touches reviewPopUpZero, so the opening panel and a follow-up panel are now both active. After the change, opening cancels the wait first and only reviewPopUpZero remains.

That sequence is not purely theoretical, since ReviewPopupClick is also called from the income timer code and not only as a button handler. There is probably some condition around that call which makes it rare while the popup is already up, and that still has to be checked. Even so, an opening routine that sets every panel explicitly should be able to rely on its state lasting longer than a tenth of a second.

Closing has the quieter version of the same fault. ReviewPopupNotSureClick hides the popup and deliberately leaves reviewPopUpOne active and the two follow-up panels inactive. If a star was tapped just before, the coroutine then hides reviewPopUpOne and activates reviewPopUpthree or reviewPopUptwo under the hidden popup. Nobody sees it at once, but the state the close handler set up is gone. Since rateUs and feedback close through the same method, cancelling there covers them too.

The fix I want is one field, pendingReviewPanel, holding the Coroutine that StartCoroutine returns, and a small cancelPendingReviewPanel that stops it and clears the field. A guard flag that ignores taps while a change is waiting would also prevent the flash, but it would lock in the first rating and reject the correction, which is the opposite of what a player who taps again wants. StopAllCoroutines is out of the question, because this class starts other coroutines that have nothing to do with reviews.

Stopping by method name would need string-based starts and would have to name both coroutines each time. Keeping the handle is simpler and works for either of them. Both coroutines set the field to null once their wait is over, so a finished change is not treated as one still waiting. That is safe in order: each yields before it reaches that line, so the assignment from StartCoroutine has already happened by then.

Doing this in five handlers would repeat the same cancel and start code five times, on top of the five nearly identical blocks of SetActive calls already there. So I put the whole reaction to a tap in selectReviewStars, which takes the number of stars, and reduce each handler to a single call. The public handler names stay exactly as they are, because buttons are probably wired to them in the scene and a rename would break that silently.

The split between the panels then lives in one condition. A count above 3 leads to ReviewPopupStarOnefunction and anything else to ReviewPopupStarfunction. Handlers Zero, One and Two pass 1, 2 and 3, and handlers Three and Four pass 4 and 5, so every handler starts the same coroutine as before. The two coroutines keep their names and their panel assignments, which is the cautious choice in a partial class where another part could conceivably refer to them.

Star lighting becomes lightReviewStars, which loops over reviewPopUpStars and activates each entry whose index is below the count. For a count of 3 and five entries that gives on, on, on, off, off, the same as ReviewPopupStarTwoClick writes by hand. A count of 0 turns everything off, which is what the loops in the opening, second-stage and closing handlers do, so they can share it. The one difference is that an array with fewer than five entries no longer fails on a fixed index, and the comment saying that five are needed has to be adjusted.

ReviewPopupZeroClick gets the shared star clearing but no cancel. It belongs to the opening panel, and ReviewPopupClick has already dropped anything pending by the time that panel is shown. I also leave the panel assignments in the three stage handlers alone. They look ripe for a common helper, but ReviewPopupNotSureClick does not touch reviewPopUpZero while the others do, and folding them together would change that without any need. The two review launch prefs are still reset to 0 on closing.

A play mode test should pin down four things. Each single tap ends on the right panel with the right number of lit stars, especially on both sides of the boundary at three and four. A tap on the third star followed quickly by one on the fourth never activates reviewPopUpthree, and the reverse order never activates reviewPopUptwo. Opening again right after a tap leaves only reviewPopUpZero active once the delay has passed. Closing right after a tap leaves reviewPopUpOne active and both follow-up panels inactive.

@@ -567,15 +567,15 @@
 		// "three" follows a rating of one to three stars and "two" follows four or five stars. The
 		// stars are cleared so each opening starts unrated.
 		reviewPopUp.SetActive(true);
+		// A panel change still waiting from an earlier star tap would show its panel next to
+		// reviewPopUpZero, so it is dropped first.
+		cancelPendingReviewPanel();
 		reviewPopUpZero.SetActive(true);
 		reviewPopUpOne.SetActive(false);
 		reviewPopUptwo.SetActive(false);
 		reviewPopUpthree.SetActive(false);
 		store.SetActive(false);
-		for (int i = 0; i < reviewPopUpStars.Length; i++)
-		{
-			reviewPopUpStars[i].SetActive(false);
-		}
+		lightReviewStars(0);
 	}
 
 	public void ReviewPopupZeroClick()
@@ -585,63 +585,72 @@
 		reviewPopUptwo.SetActive(false);
 		reviewPopUpthree.SetActive(false);
 		store.SetActive(false);
+		lightReviewStars(0);
+	}
+
+	public void ReviewPopupStarZeroClick()
+	{
+		// The handler names count from zero, while selectReviewStars takes the number of stars to
+		// light, so this first star passes 1 and ReviewPopupStarFourClick passes 5.
+		selectReviewStars(1);
+	}
+
+	public void ReviewPopupStarOneClick()
+	{
+		selectReviewStars(2);
+	}
+
+	public void ReviewPopupStarTwoClick()
+	{
+		selectReviewStars(3);
+	}
+
+	public void ReviewPopupStarThreeClick()
+	{
+		selectReviewStars(4);
+	}
+
+	public void ReviewPopupStarFourClick()
+	{
+		selectReviewStars(5);
+	}
+
+	// The panel change started by the latest star tap, or null when none is waiting.
+	Coroutine pendingReviewPanel;
+
+	void selectReviewStars(int count)
+	{
+		// One to three stars lead to reviewPopUpthree, four or five to reviewPopUptwo. The
+		// 0.1-second delay in both coroutines lets the lit stars show before the panel changes. A
+		// new tap replaces the waiting change, so only the latest rating picks the panel.
+		lightReviewStars(count);
+		cancelPendingReviewPanel();
+		if (count > 3)
+		{
+			pendingReviewPanel = StartCoroutine(ReviewPopupStarOnefunction());
+		}
+		else
+		{
+			pendingReviewPanel = StartCoroutine(ReviewPopupStarfunction());
+		}
+	}
+
+	void lightReviewStars(int count)
+	{
+		// Lights the first count stars and turns the rest off; 0 clears them all.
 		for (int i = 0; i < reviewPopUpStars.Length; i++)
 		{
-			reviewPopUpStars[i].SetActive(false);
-		}
-	}
-
-	public void ReviewPopupStarZeroClick()
-	{
-		// Each star handler lights stars 0 through n. Indexes 0 to 2 then lead to reviewPopUpthree
-		// and indexes 3 to 4 lead to reviewPopUptwo. The 0.1-second delay lets the lit stars show
-		// before the panel changes. reviewPopUpStars needs five entries.
-		reviewPopUpStars[0].SetActive(true);
-		reviewPopUpStars[1].SetActive(false);
-		reviewPopUpStars[2].SetActive(false);
-		reviewPopUpStars[3].SetActive(false);
-		reviewPopUpStars[4].SetActive(false);
-		StartCoroutine(ReviewPopupStarfunction());
-	}
-
-	public void ReviewPopupStarOneClick()
-	{
-		reviewPopUpStars[0].SetActive(true);
-		reviewPopUpStars[1].SetActive(true);
-		reviewPopUpStars[2].SetActive(false);
-		reviewPopUpStars[3].SetActive(false);
-		reviewPopUpStars[4].SetActive(false);
-		StartCoroutine(ReviewPopupStarfunction());
-	}
-
-	public void ReviewPopupStarTwoClick()
-	{
-		reviewPopUpStars[0].SetActive(true);
-		reviewPopUpStars[1].SetActive(true);
-		reviewPopUpStars[2].SetActive(true);
-		reviewPopUpStars[3].SetActive(false);
-		reviewPopUpStars[4].SetActive(false);
-		StartCoroutine(ReviewPopupStarfunction());
-	}
-
-	public void ReviewPopupStarThreeClick()
-	{
-		reviewPopUpStars[0].SetActive(true);
-		reviewPopUpStars[1].SetActive(true);
-		reviewPopUpStars[2].SetActive(true);
-		reviewPopUpStars[3].SetActive(true);
-		reviewPopUpStars[4].SetActive(false);
-		StartCoroutine(ReviewPopupStarOnefunction());
-	}
-
-	public void ReviewPopupStarFourClick()
-	{
-		reviewPopUpStars[0].SetActive(true);
-		reviewPopUpStars[1].SetActive(true);
-		reviewPopUpStars[2].SetActive(true);
-		reviewPopUpStars[3].SetActive(true);
-		reviewPopUpStars[4].SetActive(true);
-		StartCoroutine(ReviewPopupStarOnefunction());
+			reviewPopUpStars[i].SetActive(i < count);
+		}
+	}
+
+	void cancelPendingReviewPanel()
+	{
+		if (pendingReviewPanel != null)
+		{
+			StopCoroutine(pendingReviewPanel);
+			pendingReviewPanel = null;
+		}
 	}
 
 	public void ReviewPopupNotSureClick()
@@ -652,10 +661,9 @@
 		reviewPopUpOne.SetActive(true);
 		reviewPopUptwo.SetActive(false);
 		reviewPopUpthree.SetActive(false);
-		for (int i = 0; i < reviewPopUpStars.Length; i++)
-		{
-			reviewPopUpStars[i].SetActive(false);
-		}
+		// Drops a waiting panel change, so it cannot swap the panels behind the closed popup.
+		cancelPendingReviewPanel();
+		lightReviewStars(0);
 
 		PlayerPrefs.SetInt("reviewgamelaunch", 0);
 		PlayerPrefs.SetInt("reviewgamelaunchoffer", 0);
@@ -663,9 +671,10 @@
 
 	IEnumerator ReviewPopupStarfunction()
 	{
-		// If stars are tapped again within 0.1 seconds, both coroutines run and the one that
-		// finishes last decides which panel shows.
+		// Another star tap, or opening or closing the popup, within 0.1 seconds stops this
+		// coroutine before it changes any panel.
 		yield return new WaitForSeconds(0.1f);
+		pendingReviewPanel = null;
 		reviewPopUpOne.SetActive(false);
 		reviewPopUptwo.SetActive(false);
 		reviewPopUpthree.SetActive(true);
@@ -673,6 +682,7 @@
 	IEnumerator ReviewPopupStarOnefunction()
 	{
 		yield return new WaitForSeconds(0.1f);
+		pendingReviewPanel = null;
 		reviewPopUpOne.SetActive(false);
 		reviewPopUptwo.SetActive(true);
 		reviewPopUpthree.SetActive(false);
